The six plate-based test-result queries (HJ, HK, HM, HN, HR and HZ) accept a filter that only narrows plates. A caller who needs part of a result table, chosen by that table's own columns, has to load every row of every qualifying plate's sample and discard most of them in memory.

Let a caller optionally pass a second filter text, written like the plate one and starting with AND, that applies to the result table. It must never admit rows of samples outside the plate selection. Calls that pass only the plate filter must return what they return today. The two slab lookups stay as they are.

Each of the six methods takes a single string, `strWHerePlate`, and opens its statement with `SELECT*` from one result table followed by `WHERE SMP_NO IN` and a subquery over `GP_PLATE`. The caller's text goes into that subquery. The comment in the HJ method says it outright: the filtering happens on plates, not on the result table itself. So the only question a caller can ask is which plates matter, never which result rows matter.

The cause is scope rather than a wrong condition. Inside the subquery the selected table is `GP_PLATE` under the alias `GP`, and what comes back out is just a set of sample numbers. A condition meant for a column of `QP_TEST_RSLT_HJ` has no proper place there. Even if Oracle resolved such a name by correlation to the outer table, that would depend on no plate column sharing the name, which is not something I want callers to lean on.

The need therefore calls for a second text with its own position, next to the result table. I make it an optional trailing parameter, `strWhereResult`, defaulting to null. Controller code holds this service in a static field and calls it from there, so a settable property on the service would be shared between whatever requests run at the same time, and one caller's row filter could leak into another's query. A parameter keeps the choice local to the call. Existing calls with one argument keep compiling, and they get null for the new one.

The simplest placement would be to splice the text into the outer WHERE, in front of the `SMP_NO IN` test. I reject that because of operator precedence. Take the text " AND SMP_NO LIKE 'A%' OR SMP_NO LIKE 'B%'". Spliced flat, the statement reads as A-samples, or else B-samples that are also in the plate set, since AND binds tighter than OR. Every A-sample would come back whether or not its plate qualifies, which is exactly what a narrowing filter must not do.

Instead I wrap the table. When a text is given, the FROM clause reads from an inline view that selects everything from the result table under `WHERE 1=1` plus the text, and the `SMP_NO IN` test stays outside, untouched. However the text combines its conditions, it can only decide which rows enter the view; the plate test is then applied to all of them. With the OR example above, the view holds A-samples and B-samples, and the outer test keeps only those of qualifying plates. Oracle accepts an inline view without an alias, and `SELECT*` over it gives the same columns in the same order as the table, so the mapping to the row type should not be affected.

The text follows the same convention as the plate filter, meaning it begins with AND. A bare condition would read slightly better in isolation, but two neighbouring string parameters with opposite rules would be easy to mix up. The constant true condition makes the leading AND valid. One difference the parameter description has to carry is that `GP` is not available in this text; only the result table's own column names are, because the view contains nothing else.

Because the six methods need the same decision, I put it in one private static helper, `GetTestResultSource`, which takes the table name and the text and returns what belongs after FROM. The long subquery is already repeated six times, and I do not want to add a branch to each copy as well. Folding all six methods into one generic method is tempting, but it would rewrite far more than this need asks for and would make the unchanged plate rules harder to review.

Here are concrete values. `GetQP_TEST_RSLT_HJ("")` today starts with `SELECT* FROM TELMEREX.QP_TEST_RSLT_HJ` and some padding, then `WHERE SMP_NO IN`. Afterwards the helper returns the plain table name and the statement starts the same way, only without the trailing spaces. With " AND SMP_NO LIKE 'A%'" as second argument, which does not compile today, the source becomes `(SELECT* FROM TELMEREX.QP_TEST_RSLT_HJ WHERE 1=1 AND SMP_NO LIKE 'A%')`, spread over several lines, and the same `WHERE SMP_NO IN` follows it.

On the edges, null, an empty string and a string of blanks all mean no row filter, so the helper returns the bare table name for each of them. The closing parenthesis goes on its own line after the text, so a text that ends in a line comment does not swallow it. A malformed text makes the statement fail, and the header already states the outcome for that: the failure is logged and the caller gets an empty list. I see no reason to treat the new text differently from the old one there.

The two slab methods are outside this. As the header says, they use a short subquery limited to `TEST_KND '0'`, and the gap I am closing concerns the six product queries. I say in the header that they take no such text, so the difference is deliberate and readable. The HJ comment claiming that filtering happens only on plates would become false, so it has to be reworded too.

An optional parameter is compatible for ordinary calls, but not for a method group converted to a one-argument delegate, nor for an interface that declares the one-argument form. The controllers use the concrete class, so probably neither exists, but it still has to be checked by building the whole solution.

A test should pin the generated source first: the bare table name for null, empty and blank text, and the wrapped form with the text intact otherwise. Against a database, I would check that a one-argument call and a call with null return the same rows, that a row filter returns a subset of them, and that the OR text above returns no sample outside the plate selection. Running that last check for all six tables does not catch a table name paired with the wrong method, so the table name in each method's statement has to be checked as well.

@@ -4,7 +4,9 @@
  * it on a database context obtained under the "db_sur" key. The first six methods share one long
  * subquery. It selects the distinct sample numbers of plates that pass fixed conditions on
  * process, status, grade, ultrasonic result and rolling age; the six differ only in the result
- * table and row type. The last two methods use a short subquery limited to TEST_KND '0'. Each
+ * table and row type. Each of the six also takes an optional second filter text for the rows of
+ * its result table, which GetTestResultSource turns into an inline view. The last two methods use
+ * a short subquery limited to TEST_KND '0' and take no such text. Each
  * method uses only local variables and the class logger, and a failed query is logged and yields
  * an empty list.
  */
@@ -22,13 +24,42 @@
 {
     public partial class SurMatSubService
     {
+        #region 试验结果表数据源
+
+        /// <summary>
+        /// 试验结果表数据源：无附加条件时为表名，有附加条件时为带条件的子查询
+        /// </summary>
+        /// <param name="strTable">试验结果表名</param>
+        /// <param name="strWhereResult">试验结果表附加条件，以 AND 开头，可为空</param>
+        /// <returns></returns>
+        private static string GetTestResultSource(string strTable, string strWhereResult)
+        {
+            // Without a row filter the statement reads the plain table.
+            if (string.IsNullOrWhiteSpace(strWhereResult))
+            {
+                return strTable;
+            }
+            // The text is enclosed in its own inline view, so an OR in it cannot bypass the SMP_NO
+            // test that the calling method applies outside the view.
+            StringBuilder sourceBlder = new StringBuilder();
+            sourceBlder.AppendLine("(SELECT* FROM " + strTable);
+            sourceBlder.AppendLine(" WHERE 1=1");
+            sourceBlder.AppendLine(strWhereResult);
+            sourceBlder.Append(")");
+            return sourceBlder.ToString();
+        }
+
+        #endregion
+
         #region 直接上线坯料 直发
 
         /// <summary>
         /// 直接上线坯料  直发
         /// </summary>
         /// <returns></returns>
-        public IList<QP_TEST_RSLT_HJ> GetQP_TEST_RSLT_HJ(string strWHerePlate)
+        /// <param name="strWHerePlate">钢板附加条件，以 AND 开头，可为空</param>
+        /// <param name="strWhereResult">试验结果表附加条件，以 AND 开头，只能使用结果表字段，可为空</param>
+        public IList<QP_TEST_RSLT_HJ> GetQP_TEST_RSLT_HJ(string strWHerePlate, string strWhereResult = null)
         {
             // The statement is built line by line with AppendLine, so each fragment ends with a
             // newline; this keeps the closing tokens of one fragment from running into the first
@@ -39,8 +70,9 @@
             // when the query throws before the assignment below.
             IList<QP_TEST_RSLT_HJ> StatSectPealedCar = new List<QP_TEST_RSLT_HJ>();
             // The outer query takes every column of the result rows whose SMP_NO appears in the
-            // plate subquery; the filtering happens on plates, not on the result table itself.
-            sqlStrBlder.AppendLine(@"            SELECT* FROM TELMEREX.QP_TEST_RSLT_HJ                                                                                            ");
+            // plate subquery. strWHerePlate filters plates in that subquery; strWhereResult, when
+            // given, filters the rows of the result table itself.
+            sqlStrBlder.AppendLine(@"            SELECT* FROM " + GetTestResultSource("TELMEREX.QP_TEST_RSLT_HJ", strWhereResult));
             sqlStrBlder.AppendLine(@" WHERE SMP_NO IN                                                                                                                           ");
             sqlStrBlder.AppendLine(@"(                                                                                                                                   ");
             // DISTINCT collapses plates that share a sample number and rows multiplied by the two
@@ -138,7 +170,9 @@
         /// 直接上线坯料 热装
         /// </summary>
         /// <returns></returns>
-        public IList<QP_TEST_RSLT_HK> GetQP_TEST_RSLT_HK(string strWHerePlate)
+        /// <param name="strWHerePlate">钢板附加条件，以 AND 开头，可为空</param>
+        /// <param name="strWhereResult">试验结果表附加条件，以 AND 开头，只能使用结果表字段，可为空</param>
+        public IList<QP_TEST_RSLT_HK> GetQP_TEST_RSLT_HK(string strWHerePlate, string strWhereResult = null)
         {
             // Builds the same plate subquery as GetQP_TEST_RSLT_HJ against a different result
             // table and row type. A change to the plate conditions has to be repeated in all six
@@ -146,7 +180,8 @@
             StringBuilder sqlStrBlder = new StringBuilder();
             DataTable dt = new DataTable();
             IList<QP_TEST_RSLT_HK> StatSectPealedCar = new List<QP_TEST_RSLT_HK>();
-            sqlStrBlder.AppendLine(@"            SELECT* FROM TELMEREX.QP_TEST_RSLT_HK                                                                                            ");
+            // strWhereResult, when given, narrows the HK rows themselves.
+            sqlStrBlder.AppendLine(@"            SELECT* FROM " + GetTestResultSource("TELMEREX.QP_TEST_RSLT_HK", strWhereResult));
             sqlStrBlder.AppendLine(@" WHERE SMP_NO IN                                                                                                                           ");
             sqlStrBlder.AppendLine(@"(                                                                                                                                   ");
             sqlStrBlder.AppendLine(@"	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
@@ -205,13 +240,16 @@
         /// 直接上线坯料   微合金
         /// </summary>
         /// <returns></returns>
-        public IList<QP_TEST_RSLT_HM> GetQP_TEST_RSLT_HM(string strWHerePlate)
+        /// <param name="strWHerePlate">钢板附加条件，以 AND 开头，可为空</param>
+        /// <param name="strWhereResult">试验结果表附加条件，以 AND 开头，只能使用结果表字段，可为空</param>
+        public IList<QP_TEST_RSLT_HM> GetQP_TEST_RSLT_HM(string strWHerePlate, string strWhereResult = null)
         {
             // Same plate selection as GetQP_TEST_RSLT_HJ, reading the HM result table instead.
             StringBuilder sqlStrBlder = new StringBuilder();
             DataTable dt = new DataTable();
             IList<QP_TEST_RSLT_HM> StatSectPealedCar = new List<QP_TEST_RSLT_HM>();
-            sqlStrBlder.AppendLine(@"            SELECT* FROM TELMEREX.QP_TEST_RSLT_HM                                                                                            ");
+            // strWhereResult, when given, narrows the HM rows themselves.
+            sqlStrBlder.AppendLine(@"            SELECT* FROM " + GetTestResultSource("TELMEREX.QP_TEST_RSLT_HM", strWhereResult));
             sqlStrBlder.AppendLine(@" WHERE SMP_NO IN                                                                                                                           ");
             sqlStrBlder.AppendLine(@"(                                                                                                                                   ");
             sqlStrBlder.AppendLine(@"	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
@@ -268,13 +306,16 @@
         /// 直接上线坯料    碳素结构钢
         /// </summary>
         /// <returns></returns>
-        public IList<QP_TEST_RSLT_HN> GetQP_TEST_RSLT_HN(string strWHerePlate)
+        /// <param name="strWHerePlate">钢板附加条件，以 AND 开头，可为空</param>
+        /// <param name="strWhereResult">试验结果表附加条件，以 AND 开头，只能使用结果表字段，可为空</param>
+        public IList<QP_TEST_RSLT_HN> GetQP_TEST_RSLT_HN(string strWHerePlate, string strWhereResult = null)
         {
             // Same plate selection as GetQP_TEST_RSLT_HJ, reading the HN result table.
             StringBuilder sqlStrBlder = new StringBuilder();
             DataTable dt = new DataTable();
             IList<QP_TEST_RSLT_HN> StatSectPealedCar = new List<QP_TEST_RSLT_HN>();
-            sqlStrBlder.AppendLine(@"            SELECT* FROM TELMEREX.QP_TEST_RSLT_HN                                                                                            ");
+            // strWhereResult, when given, narrows the HN rows themselves.
+            sqlStrBlder.AppendLine(@"            SELECT* FROM " + GetTestResultSource("TELMEREX.QP_TEST_RSLT_HN", strWhereResult));
             sqlStrBlder.AppendLine(@" WHERE SMP_NO IN                                                                                                                           ");
             sqlStrBlder.AppendLine(@"(                                                                                                                                   ");
             sqlStrBlder.AppendLine(@"	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
@@ -327,13 +368,16 @@
         /// 直接上线坯料    高强度结构钢
         /// </summary>
         /// <returns></returns>
-        public IList<QP_TEST_RSLT_HR> GetQP_TEST_RSLT_HR(string strWHerePlate)
+        /// <param name="strWHerePlate">钢板附加条件，以 AND 开头，可为空</param>
+        /// <param name="strWhereResult">试验结果表附加条件，以 AND 开头，只能使用结果表字段，可为空</param>
+        public IList<QP_TEST_RSLT_HR> GetQP_TEST_RSLT_HR(string strWHerePlate, string strWhereResult = null)
         {
             // Same plate selection as GetQP_TEST_RSLT_HJ, reading the HR result table.
             StringBuilder sqlStrBlder = new StringBuilder();
             DataTable dt = new DataTable();
             IList<QP_TEST_RSLT_HR> StatSectPealedCar = new List<QP_TEST_RSLT_HR>();
-            sqlStrBlder.AppendLine(@"            SELECT* FROM TELMEREX.QP_TEST_RSLT_HR                                                                                            ");
+            // strWhereResult, when given, narrows the HR rows themselves.
+            sqlStrBlder.AppendLine(@"            SELECT* FROM " + GetTestResultSource("TELMEREX.QP_TEST_RSLT_HR", strWhereResult));
             sqlStrBlder.AppendLine(@" WHERE SMP_NO IN                                                                                                                           ");
             sqlStrBlder.AppendLine(@"(                                                                                                                                   ");
             sqlStrBlder.AppendLine(@"	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
@@ -389,13 +433,16 @@
         /// 直接上线坯料    容器板
         /// </summary>
         /// <returns></returns>
-        public IList<QP_TEST_RSLT_HZ> GetQP_TEST_RSLT_HZ(string strWHerePlate)
+        /// <param name="strWHerePlate">钢板附加条件，以 AND 开头，可为空</param>
+        /// <param name="strWhereResult">试验结果表附加条件，以 AND 开头，只能使用结果表字段，可为空</param>
+        public IList<QP_TEST_RSLT_HZ> GetQP_TEST_RSLT_HZ(string strWHerePlate, string strWhereResult = null)
         {
             // Same plate selection as GetQP_TEST_RSLT_HJ, reading the HZ result table.
             StringBuilder sqlStrBlder = new StringBuilder();
             DataTable dt = new DataTable();
             IList<QP_TEST_RSLT_HZ> StatSectPealedCar = new List<QP_TEST_RSLT_HZ>();
-            sqlStrBlder.AppendLine(@"            SELECT* FROM TELMEREX.QP_TEST_RSLT_HZ                                                                                            ");
+            // strWhereResult, when given, narrows the HZ rows themselves.
+            sqlStrBlder.AppendLine(@"            SELECT* FROM " + GetTestResultSource("TELMEREX.QP_TEST_RSLT_HZ", strWhereResult));
             sqlStrBlder.AppendLine(@" WHERE SMP_NO IN                                                                                                                           ");
             sqlStrBlder.AppendLine(@"(                                                                                                                                   ");
             sqlStrBlder.AppendLine(@"	SELECT DISTINCT  GP.SMP_NO FROM TELMEREX.GP_PLATE GP                                                                                                                           ");
